The status filter on the rebate data-preparation list is fragile, and it can show the wrong rows. The status is read by taking the single character before the last single quote. An unquoted value such as "= 1" throws instead of filtering, and a value like "= '10'" is read as 0. The status condition is also added to an existing filter with a bare AND. If that filter contains an OR, the "processed" or "unprocessed" condition applies to only part of it, so the list gets wider instead of narrower. Both filter choices should give exactly the rows they promise.

PrepareFilterParameter reads ListModel.FilterParameter.StatusFilterString and pulls one character out of it with `filterValue.Substring(filterValue.LastIndexOf("'") - 1, 1)`. It then clears that string. If the character is "0", it adds a NOT EXISTS condition against the statement entry table and sorts by bill number descending. If it is "1", it adds the matching EXISTS condition. Before appending, each branch checks `string.IsNullOrEmpty(e.FilterString)` and, when a filter is already there, appends " And ".

The parsing has two weaknesses that follow from the arithmetic. When the status filter has no single quote, LastIndexOf returns -1 and Substring is called with a start of -2. That throws ArgumentOutOfRangeException and the list cannot be filtered at all. For "FSTATUS = 1" today the call fails. When the value has more than one character, only its last character survives. "FSTATUS = '10'" gives "0", so that filter quietly turns into the "no statement entry" filter.

The joining is the more serious problem because nothing reports it. SQL binds AND tighter than OR. Take an existing filter of "FDOCUMENTSTATUS = 'A' OR FDOCUMENTSTATUS = 'C'" with status 0. The present code builds "FDOCUMENTSTATUS = 'A' OR FDOCUMENTSTATUS = 'C' And  NOT EXISTS (...)". The database reads that as A rows, or C rows without a statement entry. Every A row stays on the list whether or not it already has an entry. The comment above the join claims the status condition narrows the existing filter, and with an OR present that is false. There is also a smaller case. A filter made only of blanks passes the IsNullOrEmpty check, so the result starts with blanks followed by " And ", which is not valid SQL.

For parsing, I want a small static helper that reads the compared value. It takes the text after the last "=", or the whole string when there is no "=". It then trims blanks, single quotes and parentheses. With this, "FSTATUS = '1'" and "FSTATUS = 1" both give "1". "FSTATUS = '10'" gives "10", which matches neither branch, so no status condition is added. Filters built on several "=" conditions behave as they do today, because the last compared value is still what is read, but a filter built on "<>" has no "=" and is now read as the whole trimmed filter, so no status condition is added. A trailing "=" gives an empty string rather than an exception, since Substring at the string's length is allowed. The StatusFilterString is still cleared whenever it is non-empty, as it is now. Leaving an unreadable raw status filter in place would hand the platform a condition it probably cannot run against this table.

For joining, I considered simply putting parentheses in the two `+= " And "` lines. The two branches would then carry the same expression twice. A second static helper instead returns an empty string for a null or blank filter, and otherwise returns the filter wrapped in parentheses followed by " And ". Both branches assign `e.FilterString = PrefixExistingFilter(e.FilterString)` and then append their EXISTS or NOT EXISTS text exactly as before. With the example above and status 0, the new filter is "(FDOCUMENTSTATUS = 'A' OR FDOCUMENTSTATUS = 'C') And  NOT EXISTS (...)". That keeps only A or C rows without a statement entry. When there is no existing filter, the result is just the EXISTS clause, the same as today.

I am leaving the statement-entry subqueries alone. The same goes for the sort order set for status 0, the `status.Equals` checks, and the string building in each branch. Only how the status is read and how it joins the existing filter change. The parsing comment now describes the new helper. The join comment in the status-0 branch is reworded so it no longer promises something the old code did not deliver, and the file header gains a sentence saying that the status is read from the compared value and that the existing filter is kept whole.

Several edge cases are worth pinning down. A value of "0" or "1" with no quotes must now select the right branch instead of throwing. A single lone quote used to fail with a start index of -1. Now it trims to an empty status and no condition is added. Wrapping an existing filter that already has parentheses only adds another harmless pair. A list filter that already contains "And" with no OR gives the same rows as before, because the parentheses do not change its meaning.

A test should drive PrepareFilterParameter with a status filter of "FSTATUS = 1" and no existing filter, and check that e.FilterString is the EXISTS clause alone. A second test should use "FSTATUS = '0'" with an existing OR filter, and check that the result starts with that filter in parentheses followed by " And " and NOT EXISTS, and that SortString is "FBILLNO DESC". A third should use "FSTATUS = '10'" and check that the existing filter is untouched and the sort order is not set. A last one should pass a blank-only existing filter and check that it is dropped.

No caller outside the plug-in depends on the status parsing, and the new helpers are private. The permission checks, the toolbar handling and the detail-form parameters are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the rebate data-preparation list: it gates the form on a retail feature check, sends
  * toolbar clicks to permission checks and then to pop-up forms, and narrows the list by a status
- * filter. Counting and batch-adding each open a child form and refresh the list afterwards.
+ * filter that is read from the compared value and joined to any existing filter as a whole.
+ * Counting and batch-adding each open a child form and refresh the list afterwards.
  * Viewing the rebate detail takes the selected primary keys and passes them on twice. They go as
  * an SQL parameter that limits the detail list through a join, and as the custom parameter "ids",
  * which the detail list plug-in reads back when it initializes.
@@ -193,10 +194,9 @@
             string status = "";
             if (!string.IsNullOrEmpty(filterValue))
             {
-                // Takes the single character just before the last single quote. For a status
-                // filter ending in "= '1'", the last quote is the closing one and the character
-                // before it is 1.
-                status = filterValue.Substring(filterValue.LastIndexOf("'") - 1, 1);
+                // Reads the compared value, so "= '1'" and "= 1" both give 1; a filter with no
+                // quote no longer fails, and a longer value is not cut to its last character.
+                status = GetStatusFilterValue(filterValue);
 
                 //过滤后，将过滤值清空
                 ListModel.FilterParameter.StatusFilterString = "";
@@ -208,12 +208,9 @@
             {
                 e.SortString = "FBILLNO DESC";
 
-                if (!string.IsNullOrEmpty(e.FilterString))
-                {
-                    // Joins with any existing filter using AND, so the status condition narrows it
-                    // instead of replacing it.
-                    e.FilterString += " And ";
-                }
+                // Joins with any existing filter using AND, keeping that filter whole, so the
+                // status condition narrows it instead of replacing or widening it.
+                e.FilterString = PrefixExistingFilter(e.FilterString);
                 
                 var stringBuilder = new System.Text.StringBuilder();
                 //不存在
@@ -228,10 +225,7 @@
             // entry, and the sort order is left unchanged.
             if (status.Equals("1"))
             {
-                if (!string.IsNullOrEmpty(e.FilterString))
-                {
-                    e.FilterString += " And ";
-                }
+                e.FilterString = PrefixExistingFilter(e.FilterString);
 
                 var stringBuilder = new System.Text.StringBuilder();
 
@@ -244,6 +238,31 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 取状态过滤条件中比较的值
+        /// </summary>
+        private static string GetStatusFilterValue(string filterValue)
+        {
+            // The value is the text after the last "=", or the whole filter when there is none,
+            // with blanks, quotes and parentheses trimmed, so "FSTATUS = '1'" and "FSTATUS = 1"
+            // both give 1 and "FSTATUS = '10'" gives 10 rather than 0.
+            int equalIndex = filterValue.LastIndexOf('=');
+            string value = equalIndex >= 0 ? filterValue.Substring(equalIndex + 1) : filterValue;
+            return value.Trim(' ', '\'', '(', ')', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// 为已有过滤条件加括号并连接 And
+        /// </summary>
+        private static string PrefixExistingFilter(string filterString)
+        {
+            // A blank filter is dropped rather than joined. Any other filter is wrapped in
+            // parentheses, so an OR inside it cannot bind looser than the status condition.
+            if (string.IsNullOrWhiteSpace(filterString))
+                return string.Empty;
+            return "(" + filterString + ") And ";
         }
 
         private void ShowResultDetailForm()
